Many low-level device communication failures, such as failing to read the firmware ID or to enter setup mode, all reach the user as the same generic "communication failed" text. Once shown, that text cannot be traced back to the failure that caused it, which makes support reports hard to act on. Callers also have no reliable way to ask whether an error falls into that generic group. What is wanted is a message variant that keeps the specific error code visible when the generic text is used, and a way to test membership of the group. Existing messages must stay unchanged.

GetUserMsg maps each DevCommErrorEnum value to a localized resource string. Most members get their own text. A block of nineteen low-level failures, from Unspecified through RTFailGetDevSettings, falls through to Resources.StrLocal.FixExcCSDev_DevCommFailed. StalledPackageDataMismatch returns the same string from its own case further down. The comments already admit the cost: several codes share one text, and for that group "only the enum value keeps the detail". Once the string reaches the UI or a log, the enum value is gone.

There are two gaps. Nothing lets a caller ask whether an error belongs to the generic group. The only option would be to compare the returned string with the resource, which is fragile and depends on the language. And nothing produces a message that keeps the code. I want both. The group should become a named predicate, IsGenericCommFailure. A second entry point, GetUserMsgWithDetail, should return the same text as GetUserMsg and append the enum name only when the text is the generic one.

I could leave GetUserMsg as it is and write a second switch listing the same twenty members. That would make the list exist twice. A maintainer who adds a member to one list and forgets the other would get mismatched behaviour, and the static constructor would not notice. So I make IsGenericCommFailure the single place where the group lives. GetUserMsg checks it first and returns FixExcCSDev_DevCommFailed when it is true. The switch keeps only the members that have their own text. StalledPackageDataMismatch goes into the predicate as well, because its separate case returns the same resource. Its comment ("Listed apart from the group above") disappears with the case, and the comment on the group moves to the early return.

The static constructor still calls GetUserMsg for every defined member. A new member that is in neither the predicate nor the switch still lands in the default branch and still causes a TypeInitializationException. I rewrite its summary so that it names both places where a case can live. The comment on the default branch stays true. An integer cast to an undefined value is not in the predicate, so IsGenericCommFailure returns false and GetUserMsg reaches the default and throws NotImplementedException as before. GetUserMsgWithDetail calls GetUserMsg first, so it throws the same exception for such values.

Calling IsGenericCommFailure from inside the static constructor is safe. It is a static method of the same class, it touches no static state, and the constructor is already running on that thread, so nothing waits on initialization.

For the detailed text I use string.Format("{0} ({1})", msg, error), matching the string.Format the file already uses in the default branch. The enum is formatted by name, which is what the enum comment refers to when it says the value keeps the detail. I append only for generic failures. Every other text already identifies its code, and appending to ErrorResponseFromDevice would be unwanted. That resource is returned unformatted with "{0}" and "{1}" placeholders for the caller to fill, and an extra "(ErrorResponseFromDevice)" after the final period would be carried into the text that later Format call produces. GetUserMsgWithDetail therefore returns such texts untouched.

Here are some examples with values. Today GetUserMsg(DevCommErrorEnum.FailReadFWID) returns the FixExcCSDev_DevCommFailed text, and after the change it returns exactly the same string. GetUserMsgWithDetail(DevCommErrorEnum.FailReadFWID) returns that text followed by " (FailReadFWID)". IsGenericCommFailure(FailReadFWID) is true. GetUserMsg(DevCommErrorEnum.ErrorResponseFromDevice) still returns "Device responded: {0}(MsgCode={1}).", so the existing equality test keeps passing. GetUserMsgWithDetail returns that same unformatted string for it, and IsGenericCommFailure gives false. For StalledPackageDataMismatch, GetUserMsg still returns the generic text and the detailed variant appends " (StalledPackageDataMismatch)".

Callers are unaffected. The exception explorer calls GetUserMsg(devCommException.Error) and receives identical strings for every defined member. The test that checks every member for a non-empty message keeps passing, because the early return gives the same resource the old cases gave. Nothing in the resource files changes, and neither does any stored or transmitted format. The detailed variant is opt-in. Switching the UI to it would be a separate decision, probably in the code that builds the user-facing exception message.

Tests should pin down three things. First, every member for which IsGenericCommFailure is true gets exactly FixExcCSDev_DevCommFailed from GetUserMsg, and the reverse holds for the members that return it. Second, GetUserMsgWithDetail equals GetUserMsg for non-generic members and ends with the enum name in parentheses for generic ones. Third, ErrorResponseFromDevice keeps its placeholders intact in both methods. A test that an undefined cast value gives false from the predicate and still throws from both message methods would guard the default path.

The change is confined to this class. The two new members are public and additive, and no existing name or signature changes.

@@ -4,7 +4,8 @@
 	public static class DevCommErrorHelper {
 		/// <summary>
 		/// Runs once, on first use of the class. Every enum member goes through GetUserMsg, so a
-		/// member added without a case below hits the default branch. The class then fails to
+		/// member added without a case below (either in GetUserMsg or, for the generic
+		/// communication message, in IsGenericCommFailure) hits the default branch. The class then fails to
 		/// initialize (TypeInitializationException) instead of failing later, when that error is
 		/// shown.
 		/// </summary>
@@ -15,37 +16,20 @@
 
 		/// <summary>
 		/// Several codes share one text, so a message cannot be mapped back to a single code.
+		/// Use GetUserMsgWithDetail when the code itself has to stay readable.
 		/// </summary>
 		public static string GetUserMsg(DevCommErrorEnum error) {
+			// Low-level failures all show the same generic communication message; only the enum
+			// value keeps the detail. The group is listed in IsGenericCommFailure.
+			if (IsGenericCommFailure(error))
+				return Resources.StrLocal.FixExcCSDev_DevCommFailed;
+
 			switch (error) {
 				case DevCommErrorEnum.NotAvailable:
 					return Resources.StrLocal.FixNotAvailable;
 
 				case DevCommErrorEnum.CannotOpenCommIntf:
 					return Resources.StrLocal.FixExcCSDev_CannotOpenCommIntf;
-
-				// These low-level failures all show the same generic communication message; only
-				// the enum value keeps the detail.
-				case DevCommErrorEnum.Unspecified:
-				case DevCommErrorEnum.InitErrConnectingRootDevFailed:
-				case DevCommErrorEnum.InitErrConnectingRootDevAccessFailed:
-				case DevCommErrorEnum.InitErrConnectingRootDevCommUnclear:
-				case DevCommErrorEnum.FailEnterSetupMode:
-				case DevCommErrorEnum.FailEnterKeepingSetupMode:
-				case DevCommErrorEnum.FailKeepingRestartPCSetup:
-				case DevCommErrorEnum.FailRestartPCSetup:
-				case DevCommErrorEnum.FailExitSetupMode:
-				case DevCommErrorEnum.FailSetPauseTime:
-				case DevCommErrorEnum.FailSetIOMapOutSts:
-				case DevCommErrorEnum.FailReadFWID:
-				case DevCommErrorEnum.FailGetBaseAddr:
-				case DevCommErrorEnum.FailSetMemPointer:
-				case DevCommErrorEnum.FailSetNewPIN:
-				case DevCommErrorEnum.FailWriteAssignAID:
-				case DevCommErrorEnum.FailAIDChangeAccessFailedInSetupMode:
-				case DevCommErrorEnum.SOEFailGetNumberOfRecords:
-				case DevCommErrorEnum.RTFailGetDevSettings:
-					return Resources.StrLocal.FixExcCSDev_DevCommFailed;
 
 				// Returned unformatted; any placeholders in this resource are left for the caller
 				// to fill.
@@ -88,10 +72,6 @@
 				case DevCommErrorEnum.AfterWriteToRtcVerifFailed:
 					return Resources.StrLocal.FixExcCSDev_AfterWriteToRtcVerifFailed;
 
-				// Listed apart from the group above, but yields the same generic message.
-				case DevCommErrorEnum.StalledPackageDataMismatch:
-					return Resources.StrLocal.FixExcCSDev_DevCommFailed;
-
 				case DevCommErrorEnum.CommServiceDevCommExc_FailedToResetDevice:
 					return Resources.StrLocal.FixExcCSDev_CommServiceDevCommExc_FailedToResetDevice;
 
@@ -113,5 +93,50 @@
 					throw new NotImplementedException(string.Format("{0} not implemented for {1}.{2}", "GetUserMsg", "DevCommErrorEnum", error));
 			}
 		}
+
+		/// <summary>
+		/// True for the codes that GetUserMsg reports with the generic communication message
+		/// (FixExcCSDev_DevCommFailed). Values that name no member give false.
+		/// </summary>
+		public static bool IsGenericCommFailure(DevCommErrorEnum error) {
+			switch (error) {
+				case DevCommErrorEnum.Unspecified:
+				case DevCommErrorEnum.InitErrConnectingRootDevFailed:
+				case DevCommErrorEnum.InitErrConnectingRootDevAccessFailed:
+				case DevCommErrorEnum.InitErrConnectingRootDevCommUnclear:
+				case DevCommErrorEnum.FailEnterSetupMode:
+				case DevCommErrorEnum.FailEnterKeepingSetupMode:
+				case DevCommErrorEnum.FailKeepingRestartPCSetup:
+				case DevCommErrorEnum.FailRestartPCSetup:
+				case DevCommErrorEnum.FailExitSetupMode:
+				case DevCommErrorEnum.FailSetPauseTime:
+				case DevCommErrorEnum.FailSetIOMapOutSts:
+				case DevCommErrorEnum.FailReadFWID:
+				case DevCommErrorEnum.FailGetBaseAddr:
+				case DevCommErrorEnum.FailSetMemPointer:
+				case DevCommErrorEnum.FailSetNewPIN:
+				case DevCommErrorEnum.FailWriteAssignAID:
+				case DevCommErrorEnum.FailAIDChangeAccessFailedInSetupMode:
+				case DevCommErrorEnum.SOEFailGetNumberOfRecords:
+				case DevCommErrorEnum.RTFailGetDevSettings:
+				case DevCommErrorEnum.StalledPackageDataMismatch:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same text as GetUserMsg, but for codes sharing the generic communication message the
+		/// enum value is appended, so the message can be mapped back to a single code. Other
+		/// texts, including unformatted ones with placeholders, are returned as they are.
+		/// </summary>
+		public static string GetUserMsgWithDetail(DevCommErrorEnum error) {
+			string msg = GetUserMsg(error);
+			if (!IsGenericCommFailure(error))
+				return msg;
+			return string.Format("{0} ({1})", msg, error);
+		}
 	}
 }
